The world builder in the tests can only put clickable things and item popups on one horizontal line: a thing always stands at (x, 0, 5) and a popup at (x, 0). Clicks already take a y coordinate, but nothing can be built there. A scene with objects in a grid, or stacked one above another, cannot be rebuilt without hand-copying the thing and popup setup. Tests also repeat each object's coordinates when they click it. Things and popups should accept a height, and a test should be able to click an object where it stands.

The helpers are meant to rebuild a scene in code, with the main camera at the origin so that a click at (x, y) lands on the world's (x, y). ClickAt takes both coordinates and turns them into screen pixels around the centre, 100 pixels per world unit. The builders that make things to click on ignore the second axis, though. Thing calls Make(name, x, 0, 5, tag) and Popup calls Make(name, x, 0, 0, tag), so every clickable object sits on the line y = 0. A test can click at (1, 2) but has no helper that puts anything there.

The cause is only the fixed 0 in those two Make calls, which the summaries repeat as "(x, 0, 5)" and "(x, 0)". A test that needs two drawers one above the other, or a popup above an item, has to fall back on Make and add the Renderer and collider, or the Canvas and BoxCollider2D, by hand. That copies the builders' setup and drifts from it when they change.

I want a y for both builders without breaking any existing call. Adding y as a trailing optional parameter would keep callers working, but it reads badly: Thing("a", 1, "Untagged", false, 2) hides the coordinate behind the tag and the mesh flag. So I add overloads that take y right after x, Thing(name, x, y, tag, mesh) and Popup(name, x, y, open, tag), and make the present signatures delegate to them with y = 0. The setup then lives in one place, and the old forms still build exactly what they build today.

I check overload resolution against today's calls. Thing("drawer_l", 0, "chest_drawer_l", true) cannot bind to the new overload, because a string does not convert to float, so it still picks the old one. Popup("ItemPopup", 3, false, "Untagged") cannot bind to the new one either, because false does not convert to float. Inside the delegating bodies, Thing(name, x, 0, tag, mesh) and Popup(name, x, 0, open, tag) each fit only the new overload, since 0 converts neither to string nor to bool. So there is no ambiguity and no recursion.

The second half of the need is clicking. Tests now write a thing's x twice, once when it is built and once in ClickAt. I add ClickOn(GameObject), which calls ClickAt with the object's transform.position.x and .y, and ClickOn(string), which finds the object by name first. Because it goes through ClickAt, it keeps the same two Host.Step calls afterwards. It reads the world position, so a drawer parented to a chest is clicked where it actually stands, not at its local offset. Things stand at z = 5 and popups at z = 0. I take from ClickAt's comment that the depth does not move the point, and that is probably how the host maps clicks. ClickOn uses x and y only, the same as tests do by hand today.

Take an example. Today Thing("box", 2) gives a box at (2, 0, 5), and there is no builder call that puts it at height 1.5. With the new overload, Thing("box", 2, 1.5f) gives (2, 1.5, 5), and ClickOn(box) becomes ClickAt(2, 1.5), a click at (Screen.width / 2 + 200, Screen.height / 2 + 150). Popup("ItemPopup", 3, false) still gives (3, 0, 0), and Popup("ItemPopup", 3, 1, true) gives (3, 1, 0) with its Canvas and BoxCollider2D enabled.

Edge cases are few. ClickOn(string) on a name that does not exist passes null on and fails with a NullReferenceException, which matches how Get behaves today. I do not add a separate guard. y defaults nowhere in the new overloads, so Thing("a", 1) still resolves only to the old form. The summaries of the old overloads stay true. The new ones state (x, y, 5) and (x, y), and the class summary mentions that objects can stand anywhere on the plane and that ClickOn exists.

A test should pin down that a Thing built with a y is hit by ClickOn but not by ClickAt(x, 0). It should also check that a popup built at a height opens and closes the same way as one on the line. Existing tests need no change.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The host's part: builds in code the objects, names, tags and components that a scene holds.
 /// The main camera stands at the origin, so a click at (x, y) lands on the world's (x, y).
+/// Things and popups may stand anywhere on that plane, and ClickOn clicks where an object stands.
 /// </summary>
 static class World
 {
@@ -58,7 +59,13 @@
     /// <summary>An item popup, 2D at (x, 0).</summary>
     public static Canvas Popup(string name, float x, bool open, string tag = "ItemPopup")
     {
-        GameObject go = Make(name, x, 0, 0, tag);
+        return Popup(name, x, 0, open, tag);
+    }
+
+    /// <summary>An item popup, 2D at (x, y).</summary>
+    public static Canvas Popup(string name, float x, float y, bool open, string tag = "ItemPopup")
+    {
+        GameObject go = Make(name, x, y, 0, tag);
         go.AddComponent<Canvas>().enabled = open;
         go.AddComponent<BoxCollider2D>().enabled = open;
         return go.GetComponent<Canvas>();
@@ -107,7 +114,13 @@
     /// <summary>A 3D object to click on, at (x, 0, 5).</summary>
     public static GameObject Thing(string name, float x, string tag = "Untagged", bool mesh = false)
     {
-        GameObject go = Make(name, x, 0, 5, tag);
+        return Thing(name, x, 0, tag, mesh);
+    }
+
+    /// <summary>A 3D object to click on, at (x, y, 5).</summary>
+    public static GameObject Thing(string name, float x, float y, string tag = "Untagged", bool mesh = false)
+    {
+        GameObject go = Make(name, x, y, 5, tag);
         go.AddComponent<Renderer>();
         if (mesh)
             go.AddComponent<MeshCollider>();
@@ -124,6 +137,18 @@
         Host.Step();
     }
 
+    /// <summary>A left click on where the object stands, as ClickAt on its world (x, y).</summary>
+    public static void ClickOn(GameObject go)
+    {
+        ClickAt(go.transform.position.x, go.transform.position.y);
+    }
+
+    /// <summary>A left click on the object of that name.</summary>
+    public static void ClickOn(string name)
+    {
+        ClickOn(GameObject.Find(name));
+    }
+
     /// <summary>Sets a private serialized field, as the editor does.</summary>
     public static void Set(object target, string field, object value)
     {
